When an action scheduled to run after shutdown throws, the actions queued behind it never run, and an entry point has no say in that. These actions are independent of each other, so one failure can silently cost the application unrelated work at the last moment it could be done. An entry point should be able to look at such a failure and decide that the remaining actions still run, in their usual order. Entry points that do not express a choice must keep today's behaviour: the first failure stops the queue and the exception surfaces unchanged.

The constructor registers one DelegateDisposable whose delegate walks _actionsAfterShutdown with ForEach and invokes each action directly. Nothing sits between the loop and the action, so an exception from any action leaves ForEach at once. Everything queued behind the failing action is skipped, and the exception travels on into whatever is disposing the shutdown resources.

That is a reasonable default for a single action, but the queue is filled through a public method, ScheduleActionForExecuteAfterShutdown, so the actions probably come from parts of the application that know nothing of each other. Whoever schedules the third action cannot protect it against the second. The entry point owns the shutdown and is the natural place for the decision, yet the lambda in the constructor gives a derived class nothing to override.

Take three queued actions A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the InvalidOperationException leaves the delegate. With the new code and no override, the result is the same: A runs, B throws, HandleFailedActionAfterShutdown returns false, the bare throw sends the same exception object on, and C is skipped. With an override that returns true for B, the exception stops there, C runs, and the delegate finishes normally. With no failing action, A, B and C run in order and the new method is never called.

I considered always swallowing failures and carrying on, or collecting them and throwing an AggregateException at the end. Both change what existing entry points get: the first hides errors that surface today, the second alters the exception type and lets later actions run after a failure that used to stop them. StandaloneEntryPoint and Noah3EntryPoint both derive from this class, and neither should behave differently without asking for it. A protected virtual method with a false default leaves them alone, and it matches how the class already offers its signalling steps to derived classes.

A flag set once for the whole entry point would be smaller, but it would continue past every kind of failure without anybody seeing the exception. Passing both the action and the exception lets an override tell a harmless failure from one that should end the queue, and lets it record what happened in its own way. Returning a bool keeps the contract simple: true means the failure is dealt with, false means it goes on as before.

The rethrow has to be a bare throw and not a throw of the caught variable, because the latter would reset the stack trace to the helper and hide where the action failed. If the override itself throws, that exception replaces the action's and ends the queue, which I think is right: a broken handler should not be mistaken for a handled failure. When the failing action is the last one, the return value still matters, since it decides whether the exception leaves the delegate.

I keep ForEach over the same list and only swap the delegate it calls. The list is still read when the delegate runs, so actions scheduled after construction are included and the order is untouched. Passing ExecuteActionsAfterShutdown as a method group is fine for DelegateDisposable, since the entry points already hand it _bootstrapper.StopApplication that way.

The handler runs in the middle of disposal. Both entry points also schedule their core and splash screen for the same shutdown, and whether those are already released at that moment depends on the order MultiDisposer uses, which still has to be checked. The comment on the new method therefore tells overriders not to rely on scheduled resources. The constructor comment promises that later actions still run, which is not the case after a failure, so it needs the condition spelled out. The file header and the scheduling method should mention the choice as well, because that is where people will look.

A test needs a small derived entry point that exposes disposal and records what ran. It should pin down that, without an override, a failure in the second of three actions lets the same exception instance out of the delegate and skips the third. With an override returning true, the third action runs and the handler receives exactly the failing action and its exception, once. An override that accepts one exception type and refuses another should stop at the refused one.

@@ -3,7 +3,8 @@
  * the GUI dispatcher and signals a named cross-process event as soon as construction starts. It
  * also collects disposables and after-shutdown actions. Derived classes add resources through
  * ScheduleDisposeOnShutdown and dispose _multiDisposer when they shut down, which also runs the
- * queued after-shutdown actions.
+ * queued after-shutdown actions. An entry point that wants the remaining actions to run although
+ * one of them failed overrides HandleFailedActionAfterShutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             // executes before the derived constructor body.
             SignalApplicationEntryPointCreated();
             // The list is read only when the disposer runs, so actions added later through
-            // ScheduleActionForExecuteAfterShutdown still run, in the order they were added.
-            ScheduleDisposeOnShutdown(new DelegateDisposable(() => _actionsAfterShutdown.ForEach(action => action())));
+            // ScheduleActionForExecuteAfterShutdown still run, in the order they were added, unless
+            // an earlier action fails and HandleFailedActionAfterShutdown does not handle it.
+            ScheduleDisposeOnShutdown(new DelegateDisposable(ExecuteActionsAfterShutdown));
         }
 
         protected Dispatcher GuiDispatcher { get; private set; }
@@ -52,10 +54,50 @@
             TrySignalEvent(EntryPointCreatedEventName);
         }
 
+        /// <summary>
+        /// Called when an after-shutdown action throws. Override it to decide whether the actions
+        /// queued behind the failed one still run.
+        /// </summary>
+        /// <remarks>
+        /// This runs while the shutdown resources are being disposed, so an override must not rely
+        /// on anything passed to ScheduleDisposeOnShutdown.
+        /// </remarks>
+        /// <param name="action">The action that failed.</param>
+        /// <param name="exception">The exception thrown by the action.</param>
+        /// <returns>
+        /// True if the failure is handled and the remaining actions should run; false to stop and
+        /// let the exception propagate, which is the default.
+        /// </returns>
+        protected virtual bool HandleFailedActionAfterShutdown(Action action, Exception exception)
+        {
+            return false;
+        }
+
         protected void ScheduleDisposeOnShutdown(IDisposable toDispose)
         {
             Guard.ArgumentNotNull(toDispose, "toDispose");
             _multiDisposer.Add(toDispose);
+        }
+
+        private void ExecuteActionsAfterShutdown()
+        {
+            _actionsAfterShutdown.ForEach(ExecuteActionAfterShutdown);
+        }
+
+        private void ExecuteActionAfterShutdown(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                if (!HandleFailedActionAfterShutdown(action, exception))
+                {
+                    // Rethrow without naming the exception to keep its stack trace.
+                    throw;
+                }
+            }
         }
 
         protected void TrySignalEvent(string eventName)
@@ -70,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues an action to run at shutdown, after the actions queued before it. If one of those
+        /// fails, the entry point decides whether this action still runs.
+        /// </summary>
         public void ScheduleActionForExecuteAfterShutdown(Action action)
         {
             Guard.ArgumentNotNull(action, "action");
